A tackling NPC changes speed the moment its attack starts. While it runs in, its pace follows the player's run speed, but during the tackle and the run after it only its own run speed counts. With a fast player the NPC suddenly slows just before contact and arrives late; with a slow player it lurches forward. The tackle and the run that follows should continue at the pace the NPC had when the attack began, even if the player's speed changes later. If the player is standing still at that moment, the NPC should use its own run speed, as today.

The approach and the tackle currently use two different speeds. In OnRunUpdate the step works out to runSpeed * deltaTime * PlayerRunSpeed / DEFAULT_RUN_SPEED, so the NPC's approach follows the player's pace. In OnAttackUpdate the PlayerRunSpeed factor is left out, and the comment there says so plainly: the NPC moves at runSpeed alone. The movement after the attack uses the same unscaled expression.

The two agree only when PlayerRunSpeed equals DEFAULT_RUN_SPEED. At any other player speed there is a jump in velocity on the frame after the attack state is entered. Nothing in the motion explains it to someone watching: the direction is the same and the position is continuous, but the pace snaps.

Some numbers make it concrete. Suppose runSpeed is 6, DEFAULT_RUN_SPEED is 10 and the player is running at 15. The approach moves at 6 * 15 / 10, which is 9 units per second. Once the attack starts, the present lines move the NPC at 6. With a frame time of 0.02 seconds, the step drops from 0.18 to 0.12.

That drop comes at the worst time. The direction is taken from the spawn point to the collision point, and scaling the approach by the player's speed is presumably there so that both reach that spot together. If 3 units remain when the tackle begins, the NPC needs a third of a second at 9 but half a second at 6. In the extra sixth of a second the player covers another 2.5 units, so the tackle lands behind them.

The slow case is the mirror image. With the player at 5 and the same other values, the approach runs at 3 units per second and the attack at 6, so the NPC doubles its speed as it launches. A lunge might be desirable in itself, but here it depends only on how slowly the player happens to run, and it turns into braking for a fast player. That is an accident of the formula and not a designed effect.

The most obvious remedy is to put the PlayerRunSpeed factor into the two unscaled updates as well. I don't want that, because it ties the NPC to the player for the whole rest of its life. A player who is hit probably slows down or stops, and with a live factor of zero the NPC would freeze in the middle of its tackle or in the run after it. The present unscaled lines avoid that, and I want to keep that quality.

So I take the speed once, when the attack begins, and hold it through the attack and the run afterwards. The handover is then seamless, because the held value comes from the same formula the approach has just used on that same frame. Later changes in the player's speed have no effect on it. With the first example the attack and the following run move at 9, and with the second at 3.

One case needs care. If the player's run speed is zero when the NPC is already within NPC_ATTACK_DIST, for instance because it starts close by, the captured speed would be zero and the NPC would play its attack on the spot and then run in place indefinitely. The present lines give it runSpeed in that situation, so I fall back to runSpeed whenever the captured value is not positive. With runSpeed 6 and a standing player it moves at 6, exactly as it does now.

A very small but positive player speed is not caught by that fallback. The NPC then tackles and runs on slowly, because that is the pace it had. I accept this: it follows directly from wanting no jump in speed, and any minimum I chose would bring a smaller version of the same jump back. If designers later want a floor, BeginTackle is the one place it would go.

The capture must happen on every path that starts an attack and on no other. At present the three attackType branches each call ChangeAniState and then set isEverAttacked, so adding the capture to each would mean three copies to keep in step. I put all three actions into BeginTackle, with the speed taken before the state changes so that it is ready whenever the first attack update comes. The flag is still set after the state change, and the literal keys stay as they are. The branch for an invalid attackType does not go through it, so that case still logs its error and keeps approaching.

The held speed also needs a sensible value before any tackle has begun. I set it to runSpeed in OnRunEnter, next to the reset of isEverAttacked. This keeps one run's tackle speed from leaking into the next, and if something else puts the NPC into an attack state directly, it moves at runSpeed as it does today.

The existing expressions divide runSpeed by DEFAULT_RUN_SPEED and immediately multiply by it again, which cancels out. With the speed computed in one place, GetRunMoveSpeed can state the net formula that the comment already gives. The shared step then becomes direction times speed times deltaTime, followed by Move. Apart from floating-point rounding, the approach itself is unaffected.

Two comments become false with this change: the opening description, which says speed is not scaled during and after the attack, and the note in OnAttackUpdate about the omitted factor. Both need to describe the held speed instead. From the outside nothing needs adapting: Npc holds this class in its public action_normal field, and the new members are private, so neither that declaration nor the serialized data is touched.

A test should pin the step length on both sides of the handover. With a player speed different from the default, the last approach step and the first attack step must be equal for equal frame times, for each of the three attack types. Changing the player's speed to zero after the attack starts must leave the step as it was, through the run that follows too. Starting an attack with the player at zero must give steps of runSpeed * deltaTime, and a second entry into run must begin again from the player's current pace.

@@ -2,8 +2,9 @@
  * Drives a tackling NPC. It runs from its spawn point toward its collision point, and once within
  * NPC_ATTACK_DIST of the player it plays one attack animation chosen by attackType. It then keeps
  * running in the same direction, and when its tumble animation ends it switches the NPC's
- * operation off. While running, speed is scaled by the player's run speed; during and after the
- * attack it is not.
+ * operation off. While running, speed is scaled by the player's run speed. The attack and the run
+ * after it keep the speed the NPC had when the attack began, so later changes in the player's run
+ * speed no longer affect it.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 
 	protected DataSpawnNpc_Normal data_normal = null;
 	bool isEverAttacked = false;
+	// Units per second used by the attack and by the run after it. BeginTackle sets it once per
+	// attack.
+	float tackleMoveSpeed = 0f;
 
 	protected Vector3 curPos = Vector3.zero;
 	protected Vector3 dir = Vector3.zero;
@@ -98,6 +102,10 @@
 
 		// The flag is reset on each entry to run, so one attack is allowed per run.
 		isEverAttacked = false;
+
+		// Until a tackle begins there is no speed to carry over, so the NPC's own run speed is the
+		// starting value. This also drops the speed kept from an earlier run.
+		tackleMoveSpeed = data_normal.runSpeed;
 	}
 	
 	void OnRunUpdate()
@@ -107,11 +115,9 @@
 			return;
 		}
 		
-		// The net step is runSpeed * deltaTime * PlayerRunSpeed / DEFAULT_RUN_SPEED. For example,
-		// if runSpeed equals DEFAULT_RUN_SPEED, the NPC moves PlayerRunSpeed * deltaTime each
-		// frame.
-		curPos += dir * (data_normal.runSpeed / Constant_Normal.DEFAULT_RUN_SPEED) * Constant_Normal.DEFAULT_RUN_SPEED * Time.deltaTime * InGameCalc.PlayerRunSpeed / Constant_Normal.DEFAULT_RUN_SPEED;
-		npcBase.Move(curPos);
+		// The approach follows the player's current run speed, so the speed is worked out again
+		// each frame.
+		AdvanceAlongDir(GetRunMoveSpeed());
 
 		if(isEverAttacked)
 		{
@@ -121,23 +127,19 @@
 		// Both sides are squared, which avoids a square root each frame.
 		if((curPos - InGameMain.Inst.CurPC.TransformRef.position).sqrMagnitude <= Constant_Normal.NPC_ATTACK_DIST * Constant_Normal.NPC_ATTACK_DIST)
 		{
+			// These literal keys must match the attack states' ani_type values, or the dictionary
+			// lookup in ChangeAniState throws.
 			if(data_normal.attackType == NPC_ATTACK_TYPE.TACKLE_FOOT)
 			{
-				// These literal keys must match the attack states' ani_type values, or the
-				// dictionary lookup in ChangeAniState throws.
-				ChangeAniState("attack_foot");
-				isEverAttacked = true;
+				BeginTackle("attack_foot");
 			}
 			else if(data_normal.attackType == NPC_ATTACK_TYPE.TACKLE_SHOULDER)
 			{
-
-				ChangeAniState("attack_shoulder");
-				isEverAttacked = true;
+				BeginTackle("attack_shoulder");
 			}
 			else if(data_normal.attackType == NPC_ATTACK_TYPE.TACKLE_JUMP)
 			{
-				ChangeAniState("attack_jump");
-				isEverAttacked = true;
+				BeginTackle("attack_jump");
 			}
 			else {
 				// For an unknown attackType, isEverAttacked stays false, so this branch can be
@@ -154,10 +156,9 @@
 			return;
 		}
 
-		// The PlayerRunSpeed factor is left out here, so during the attack the NPC moves at
-		// runSpeed alone.
-		curPos += dir * (data_normal.runSpeed / Constant_Normal.DEFAULT_RUN_SPEED) * Constant_Normal.DEFAULT_RUN_SPEED * Time.deltaTime;
-		npcBase.Move(curPos);
+		// PlayerRunSpeed is not read here. The NPC keeps the speed it had when the attack began,
+		// so it neither jumps in speed at the start nor stops when the player does.
+		AdvanceAlongDir(tackleMoveSpeed);
 	}
 	
 	void OnAttackEnd()
@@ -174,20 +175,51 @@
 			return;
 		}
 
-		curPos += dir * (data_normal.runSpeed / Constant_Normal.DEFAULT_RUN_SPEED) * Constant_Normal.DEFAULT_RUN_SPEED * Time.deltaTime;
+		// Same speed as during the attack, so the handover between the two states is not noticeable.
+		AdvanceAlongDir(tackleMoveSpeed);
+	}
+
+	void OnTumbleAniEnd()
+	{
+		if(InGameMain.Inst == null)
+		{
+			return;
+		}
+
+		npcBase.SetOperation(false);
+	}
+	
+	// Units per second while approaching: runSpeed * PlayerRunSpeed / DEFAULT_RUN_SPEED. For
+	// example, if runSpeed equals DEFAULT_RUN_SPEED, the NPC moves at PlayerRunSpeed.
+	float GetRunMoveSpeed()
+	{
+		return data_normal.runSpeed * InGameCalc.PlayerRunSpeed / Constant_Normal.DEFAULT_RUN_SPEED;
+	}
+
+	// Every attack starts here, so the speed is always taken over from the approach at the moment
+	// the attack state is entered.
+	void BeginTackle(string aniType)
+	{
+		tackleMoveSpeed = GetRunMoveSpeed();
+
+		// With a standing player the approach speed is zero. Keeping it would leave the NPC
+		// tackling and then running on the spot, so its own run speed is used instead.
+		if(tackleMoveSpeed <= 0f)
+		{
+			tackleMoveSpeed = data_normal.runSpeed;
+		}
+
+		ChangeAniState(aniType);
+		isEverAttacked = true;
+	}
+
+	// Moves the NPC one frame along dir at the given speed in units per second.
+	void AdvanceAlongDir(float moveSpeed)
+	{
+		curPos += dir * moveSpeed * Time.deltaTime;
 		npcBase.Move(curPos);
 	}
 
-	void OnTumbleAniEnd()
-	{
-		if(InGameMain.Inst == null)
-		{
-			return;
-		}
-
-		npcBase.SetOperation(false);
-	}
-	
 	protected override void DoUpdate()
 	{
 	}
